When an Orc tower is upgraded, its stats and its directional sprites switch to the new level, but its main texture does not. That texture is loaded only once, from the level the tower was built at, so a tower placed at level 1 and raised to level 5 still shows the level 1 main art next to level 5 sprites. The tower's full look should follow its current level after every upgrade, exactly as it does at construction. The per-level art should come from one place, so that later levels cannot drift apart again.

Today the constructor sets Name and Level and calls calculateVars. calculateVars switches on Level and, for levels 1 to 5, sets Damage, AttackSpeed, sometimes Cost and Range, and CanAdvance. It also builds a fresh spriteCollection with the Up, UpperLeft and Left sprites from the "Towers/Orc/Level N/" folder. After that, the constructor loads Texture from "Towers/Orc/Level N/main" and subscribes tower_leveledUp to the base's leveledUp event. tower_leveledUp only calls calculateVars again. The comment on the Texture line says it outright: the main texture is loaded there only, from the level given at construction.

So the gap is structural. Everything that depends on Level is rebuilt on a level change except Texture, because the Texture load lives in the constructor and not in calculateVars. Here is a tower built at level 1 and then upgraded to 2. Today it ends with Damage 11, AttackSpeed 750 and spriteCollection loaded from "Towers/Orc/Level 2/u", "/ul" and "/l", but Texture is still "Towers/Orc/Level 1/main". With the new code the same upgrade also sets Texture to "Towers/Orc/Level 2/main".

I want the main texture to load in the same place as the directional sprites. I will add a private helper, loadLevelArt, that loads Texture from the current level's "main" asset, creates a new spriteCollection dictionary and adds the three directions. Each of the five cases in calculateVars will call it instead of repeating the dictionary setup and the three Add calls. Since tower_leveledUp already reruns calculateVars, the main texture then follows every level change with no change to the event handler itself.

A second small private helper, levelAssetPath, will build "Towers/" + Name + "/Level " + Level + "/" + asset. Today that expression appears sixteen times in the file, counting the constructor's main-texture load. Building it in one place means a typo in a single case can no longer make one level load from a different folder than the others. The strings it produces are character for character the same as today's.

One alternative is to reload Texture directly inside tower_leveledUp after calculateVars. That is the smallest fix, but it keeps the art split across two methods, and it would also reload the texture for a Level that calculateVars does not handle. Folding the load into the cases keeps a single rule: art changes only when a known level is set, exactly like the stats.

The constructor needs care about levels outside 1 to 5. Today such a level matches no case, yet the constructor still loads "Towers/Orc/Level N/main" unconditionally. I do not want to change what happens for those callers, so the constructor keeps its own Texture load, now written through levelAssetPath. For levels 1 to 5 that means the same asset name is loaded twice during construction. The content manager in this framework probably caches by asset name and hands back the same texture, so the second load should cost almost nothing and gives an identical result.

Order inside the constructor also matters. The old comment said calculateVars has to run after Level and before Texture. Now calculateVars itself sets Texture, and the constructor's later load sets it to the same asset, so what matters is only that it runs after Level. I will reword that comment, the comment on the Texture line and the comment on the leveledUp subscription, which now rebuilds the main texture too. I will also update the summary of calculateVars, which says a level outside 1 to 5 leaves every value as it was, so that it names Texture as well. The file header described the main texture as something the constructor sets once, so it changes too.

Within a case, the only ordering difference is that Texture is assigned just before spriteCollection is replaced, where before it was not touched at all. Nothing in these cases reads Texture, so the order does not matter there. Whether the base Tower derives anything from Texture once, for example a size or origin computed in childTowerInstantiated, still has to be checked. If it does, the main assets of all five levels should probably share dimensions, which they most likely already do.

The comments that explained the fresh dictionary and the three-direction paths move to the helper, where the code they describe now lives. The remark that Add on an existing key would throw still holds, because loadLevelArt still creates a new dictionary on every call.

Callers are not affected in what they pass or receive. The slot code builds towers with its own TowerLevel, and the tests build them at level 1. Both still get the same name, stats, sprites and main texture at construction as before. Cost and Range are still set only in the same cases as today, so a tower built directly at a higher level keeps whatever those cases set. That is outside this task and stays as it is.

Take a tower built directly at level 3 as a second example. Today calculateVars loads the three Level 3 sprites, and then the constructor loads "Towers/Orc/Level 3/main". With the new code, loadLevelArt loads "Towers/Orc/Level 3/main" and the three sprites, and the constructor loads the same main asset again. The end state is identical. If that tower is then upgraded to 4, Texture becomes "Towers/Orc/Level 4/main", where today it would stay on Level 3.

A test should build an Orc at level 1, raise its level through the base's level-up path, and assert that Texture is the "Towers/Orc/Level 2/main" asset and that spriteCollection's Up entry is the Level 2 "u" asset. A second case should pin that a tower built directly at level 3 has the Level 3 main texture, so that construction behaviour is seen to be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Defines the Orc tower. The constructor sets the name and level, then loads per-level stats and
- * directional sprites through calculateVars. It also sets the projectile asset, the main texture
- * and a gray light colour. It subscribes to the base class's leveledUp event, so every level
- * change reruns calculateVars. It ends by handing the map and tile position to the base through
+ * Defines the Orc tower. The constructor sets the name and level, then loads per-level stats,
+ * directional sprites and the main texture through calculateVars. It also sets the projectile
+ * asset, loads the main texture once more (which also covers a level outside 1 to 5) and sets a
+ * gray light colour. It subscribes to the base class's leveledUp event, so every level change
+ * reruns calculateVars and the main texture follows the level as the sprites do. It ends by
+ * handing the map and tile position to the base through
  * childTowerInstantiated. Levels 1 to 5 are defined; from level 1 to 5, damage rises from 7 to 70
  * and AttackSpeed drops from 800 to 450.
  */
@@ -23,25 +25,26 @@
             this.Level = level;
             // AttackSpeed keeps 1000 only for a level that calculateVars does not know.
             this.AttackSpeed = 1000;
-            // This has to run after Level and before Texture, because it loads per-level assets.
+            // This has to run after Level, because it loads per-level stats and art.
             this.calculateVars();
             this.towerEffect = TowerEffectType.None;
             // Resolves to "Towers/Orc/shoot", one projectile asset shared by all levels.
             this.projectileAssetName = "Towers/" + this.Name + "/shoot";
-            // Loaded here only, from the level given at construction; for example, level 2 gives
+            // calculateVars already loads this for levels 1 to 5; loading it here as well keeps a
+            // level outside that range loading its own main texture, for example level 2 gives
             // "Towers/Orc/Level 2/main".
-            this.Texture = Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/main");
+            this.Texture = Kontroler.Kontent.Load<Texture2D>(this.levelAssetPath("main"));
             this.lightColor = Color.Gray;
-            // Whenever the base raises leveledUp, stats and sprites are rebuilt from the new
-            // Level.
+            // Whenever the base raises leveledUp, stats, directional sprites and the main texture
+            // are rebuilt from the new Level.
             this.leveledUp += new LevelUpEvent(tower_leveledUp);
             // Passes the map and relative tile position to the base; this runs after every field
             // above is set.
             this.childTowerInstantiated(new TowerInstantiatedArgs(map, relativePosition));
         }
         /// <summary>
-        /// Sets stats and sprites from Level. A level outside 1 to 5 matches no case and leaves
-        /// every value, including spriteCollection, as it was.
+        /// Sets stats, sprites and the main texture from Level. A level outside 1 to 5 matches no
+        /// case and leaves every value, including spriteCollection and Texture, as it was.
         /// </summary>
         private void calculateVars()
         {
@@ -55,14 +58,8 @@
                         this.Range = 3;
                         this.Damage = 7;
                         this.AttackSpeed = 800;
-                        // A new dictionary is created on each call, because calling Add again with
-                        // an existing key on the old one would throw.
-                        this.spriteCollection = new Dictionary<Enum, Texture2D>();
-                        // Only three directions are loaded per level; at level 3 the paths are
-                        // "Towers/Orc/Level 3/u", ".../ul" and ".../l".
-                        this.spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/u"));
-                        this.spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/ul"));
-                        this.spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/l"));
+                        // The main texture and the three directional sprites of this level.
+                        this.loadLevelArt();
                         // Levels 1 to 4 allow a further upgrade.
                         this.CanAdvance = true;
                         break;
@@ -71,10 +68,7 @@
                     {
                         this.Damage = 11;
                         this.AttackSpeed = 750;
-                        this.spriteCollection = new Dictionary<Enum, Texture2D>();
-                        this.spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/u"));
-                        this.spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/ul"));
-                        this.spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/l"));
+                        this.loadLevelArt();
                         this.CanAdvance = true;
                         break;
                     }
@@ -82,10 +76,7 @@
                     {
                         this.Damage = 20;
                         this.AttackSpeed = 600;
-                        this.spriteCollection = new Dictionary<Enum, Texture2D>();
-                        this.spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/u"));
-                        this.spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/ul"));
-                        this.spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/l"));
+                        this.loadLevelArt();
                         this.CanAdvance = true;
                         break;
                     }
@@ -94,10 +85,7 @@
                         this.Range = 3;
                         this.Damage = 50;
                         this.AttackSpeed = 550;
-                        this.spriteCollection = new Dictionary<Enum, Texture2D>();
-                        this.spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/u"));
-                        this.spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/ul"));
-                        this.spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/l"));
+                        this.loadLevelArt();
                         this.CanAdvance = true;
                         break;
                     }
@@ -107,15 +95,35 @@
                         this.Range = 4;
                         this.Damage = 70;
                         this.AttackSpeed = 450;
-                        this.spriteCollection = new Dictionary<Enum, Texture2D>();
-                        this.spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/u"));
-                        this.spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/ul"));
-                        this.spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>("Towers/" + this.Name + "/Level " + this.Level + "/l"));
+                        this.loadLevelArt();
                         // Level 5 is the last level handled, so it blocks further upgrades.
                         this.CanAdvance = false;
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Loads the art of the current Level: the main texture and the three directional sprites.
+        /// A new dictionary is created on each call, because calling Add again with an existing
+        /// key on the old one would throw.
+        /// </summary>
+        private void loadLevelArt()
+        {
+            // At level 3 the paths are "Towers/Orc/Level 3/main", ".../u", ".../ul" and ".../l".
+            this.Texture = Kontroler.Kontent.Load<Texture2D>(this.levelAssetPath("main"));
+            this.spriteCollection = new Dictionary<Enum, Texture2D>();
+            // Only three directions are loaded per level.
+            this.spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>(this.levelAssetPath("u")));
+            this.spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>(this.levelAssetPath("ul")));
+            this.spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>(this.levelAssetPath("l")));
+        }
+        /// <summary>
+        /// Builds the content path of an asset of the current Level, for example
+        /// "Towers/Orc/Level 2/main" for "main" at level 2.
+        /// </summary>
+        private string levelAssetPath(string assetName)
+        {
+            return "Towers/" + this.Name + "/Level " + this.Level + "/" + assetName;
         }
         /// <summary>
         /// Receives the event arguments but does not use them; it reads the new Level directly from
